When the hardware check on a machine fails, the IPMI overview only says "-No Extra Computer system detected!" or that verification failed. It never says what the machine reported about itself. Support then has to ask the customer to look up the manufacturer and model by hand to see why the match failed. On matching systems the report does not name the hardware either.

The overview text should include the manufacturer and model the detection found. This should hold on later calls too, where the yes/no answer comes from the cache. When the query found nothing, the report should show the values as unknown.

The full getWelreTixIPMIInfo overload builds a text report in a StringBuilder and always puts it into result.Message at the end. Hardware detection runs only while isWelreTixuter is -1. It reads manufacturor and model from detectSystemInfo, tests them against the vendor words and stores 1 or 0. Manufacturer and model are local variables inside that block. Once the flag is set they are gone, and the report only ever shows the verdict. A negative verdict adds "-No Extra Computer system detected!", and an exception adds the "-Verification failed…" line. Neither tells the reader what Win32_ComputerSystem returned, and that is exactly what you need to see when a machine is wrongly rejected.

Because the verdict is cached per instance, the identity has to outlive the first call. MelroZa holds a single WelreTixIPMIFuncs in a field, so every run after a clean yes or no uses the cached answer and never reaches the detection block. If I only printed the locals, the identity would show on the first run and vanish afterwards. So I keep two private instance fields, detectedManufacturer and detectedModel. I fill them at the point where the locals are read, before any ToLower call. That way they are set even when the null-manufacturer case then throws.

I append the identity after the whole detection try/catch and before the state check. There it shows in every path: the negative verdict, the exception path and the positive path. I considered appending inside the try and again in the catch. That would risk printing the lines twice if something after the first append threw, so a single call after the block is cleaner. I put the formatting in a small private helper. It keeps the long method readable and keeps the "unknown" substitution in one place.

The helper prints nothing while both fields are still null, meaning detection never reached the assignment. In practice detectSystemInfo always returns a two-slot array. Once detection has run, detectedModel is at least the empty string because of the `?? string.Empty`, so the lines appear. A null or empty value prints as "unknown", and real values are trimmed, since WMI strings often carry trailing blanks. A retry after an exception overwrites the fields, so the report always reflects the latest attempt.

Take an instance where WMI returns manufacturer "Generic Vendor" and model "Model 5". Today the message holds the title, the dashed line and "-No Extra Computer system detected!". With the new code the same message follows that with "-Detected manufacturer: Generic Vendor" and "-Detected model: Model 5". The same two lines come back on the next call from the cached fields. Now take a WMI query that fails completely. Both slots are null, so model becomes the empty string and the ToLower on the null manufacturer throws. Today the report ends with the verification-failed line. Afterwards it adds "-Detected manufacturer: unknown" and "-Detected model: unknown". The reader can then tell an empty WMI answer apart from a mismatch.

On a matching machine the two identity lines sit between the dashed line and the blank line that precedes the IPMI message. So the message on a good system gets two extra lines. Result values, states and the measurement values are untouched. No new entries go into the Result, because saved or server-side data might key on the value names, and the text message is the only thing that changes. isServerWelreTixuter stays as it is. It returns only a bool and does not touch the report.

The file header says the method caches the yes/no answer in an instance field. That stays true, but the header should now also mention the cached identity and that the report names it, so I update that comment.

A test should pin down a few cases. With a stubbed non-matching identity, the message contains both detected lines after the negative verdict. A second call on the same instance shows them again without re-querying. Empty or null values print as "unknown". On a matching identity the IPMI text still follows after a blank line, and result.State behaves as before.

@@ -2,9 +2,11 @@
  * Checks that the local machine's reported manufacturer or model matches a fixed set of vendor
  * words. When it does, runs the IPMI sensor and event-log check and copies its data into the
  * caller's Result. The hardware identity comes from a WMI query of Win32_ComputerSystem.
- * getWelreTixIPMIInfo caches the yes/no answer in an instance field, while isServerWelreTixuter
- * repeats the query on each call. The two shorter overloads only supply defaults to the full one,
- * and the full one always replaces result.Message with the text report it builds.
+ * getWelreTixIPMIInfo caches the yes/no answer and the detected manufacturer and model in
+ * instance fields, while isServerWelreTixuter repeats the query on each call. The two shorter
+ * overloads only supply defaults to the full one, and the full one always replaces
+ * result.Message with the text report it builds, which names the detected hardware once
+ * detection has run.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
     {
         // values: -1=not detected yet, 0=no, 1=yes
         private int isWelreTixuter = -1;
+        // Hardware identity read by the last detection attempt; both stay null until detection
+        // has run, and they are kept so cached calls can still report them.
+        private string detectedManufacturer = null;
+        private string detectedModel = null;
         /// <summary>
         /// Uses the agent type's logger name.
         /// </summary>
@@ -67,6 +73,11 @@
                         // The manufacturer is not null-guarded: if the WMI read left it null,
                         // ToLower throws and the catch below marks a verification error.
                         string model = systemInfo[1] ?? string.Empty;
+
+                        // Stored before matching, so the report can name the hardware even when
+                        // the matching below throws.
+                        detectedManufacturer = manufacturor;
+                        detectedModel = model;
 
                         // Matching is a case-insensitive substring test on either field, so any
                         // manufacturer or model containing one of the listed words counts as a
@@ -100,6 +111,9 @@
                 result.addValue("unknownVeriErr", new ResultValue(ResultState.Error));
             }
 
+
+            // Names the hardware behind the verdict above, whether it was fresh, cached or failed.
+            appendDetectedSystem(builder);
 
             // State Check
             if (result.State == ResultState.Good)
@@ -183,6 +197,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the manufacturer and model from the last detection attempt to the report.
+        /// Adds nothing while detection has not run; empty values are shown as "unknown".
+        /// </summary>
+        private void appendDetectedSystem(StringBuilder builder)
+        {
+            if (detectedManufacturer == null && detectedModel == null)
+            {
+                return;
+            }
+
+            string manufacturer = string.IsNullOrEmpty(detectedManufacturer) ? "unknown" : detectedManufacturer.Trim();
+            string model = string.IsNullOrEmpty(detectedModel) ? "unknown" : detectedModel.Trim();
+
+            builder.AppendLine("-Detected manufacturer: " + manufacturer);
+            builder.AppendLine("-Detected model: " + model);
+        }
+
         public bool isServerWelreTixuter()
         {
             // Stays false when detection throws or finds no match; errors are swallowed, so
